Discarding edits on an MSeniorCss record is all or nothing today: RestoreBak puts every backed-up content field back to its last committed value. A user who has changed both the title and the show URL, and regrets only the title, loses the URL change as well. Callers should be able to discard edits to just the fields they name, for any of the thirteen backed-up fields, while everything else on the record stays as edited. Names that match no such field should be ignored, and the full restore must keep working as it does now.

RestoreBak treats the record as one unit. Its summary says it copies each Bak field back into its current field, and that only fields outside the thirteen pairs keep their edited values. That suits a plain "undo everything", but it leaves no way to take back one content field and keep the others.

The data needed for a finer undo is already there. UpdateBak stores TagBak, TitleBak, PicImgBak and the rest as separate properties, so each committed value can be recovered on its own. What is missing is an operation that picks pairs by name. Edit doesn't fill the gap: it copies listed properties from one record to another under the same name, so asking it for Title gives the other record's Title, never this record's TitleBak. A caller could write the assignments by hand, but then knowledge of the pairs spreads outside this class.

Take a record whose Title was "A" and ShowUrl "x" at the last UpdateBak, since edited to "B" and "y". RestoreBak, the only undo today, gives "A" and "x", so the URL change is gone. With RestoreBakColumns(record, "Title") the switch reaches the Title case only, and the result is "A" and "y". TitleBak and ShowUrlBak are only read, so a later full restore still finds "x" for the URL.

I choose to list the current property names, such as "Title", rather than the Bak names. The caller thinks about the field being undone, and that is the name Edit takes for the same field. It also makes the bad inputs predictable: "TitleBak", "title" and "UUID" match no case and change nothing, just as an unknown name does in Edit. Raising an error for them would be stricter, but it would make two name-driven methods in one class behave differently.

I considered an overload of RestoreBak with a params array instead of a separate name. It would compile, and a call with only the record would still pick the existing method. The trouble is the empty case: RestoreBak(record) would restore everything, while the same call with an empty array would restore nothing. Two opposite results under one name, depending on how the absence of names is spelled, is a trap for a caller who builds the list at run time. With a distinct name, an empty list plainly means nothing to restore.

I also leave the body of RestoreBak alone and don't route it through the new method with all thirteen names. Sharing would save some assignments, but it would put a list of string literals between the full restore and its result, where one mistyped name would silently skip a field. The cost of keeping them apart is a third place that knows the pairs. The comment in UpdateBak already warns that its assignments must match RestoreBak, so it has to mention the new cases too. The remark in Edit about renaming a property needs the same extension, because the new labels are also plain strings that the compiler can't check.

Error handling follows the rest of the class. A null record does nothing. A null name array makes the foreach throw, and the catch logs it, so the record is untouched and the caller sees no exception. If an assignment fails midway, the names handled before it stay restored; the comment in the catch says so. Repeating a name copies the same Bak value twice, which is harmless.

The method touches only the named content field. It doesn't stamp LastUpdateTime or recompute any status, which matches the full restore, where fields outside the pairs keep their values. The template importer calls UpdateRepeat before UpdateBak, so a caller that restores a single field probably has to decide for itself whether to refresh the repeat state afterwards. I would rather leave that decision there than hide it in a copy operation.

One thing still needs checking: the types of the three relation properties, PhoneLibRelations, AppLibRelations and ImageLibRelations. If they are mutable objects, a plain assignment leaves the current and Bak properties pointing at the same instance. UpdateBak already assigns its pairs directly, so I follow that and don't introduce a copying rule that would apply to one path only.

Tests should give all thirteen pairs distinct current and Bak values, restore each name in turn, and check that only that current field changes and that every Bak value survives. That catches a crossed pair, such as Desc1Text being filled from Desc2TextBak. Further cases should cover two names in one call, an empty list, an unknown name, a Bak name, wrong casing, and a null record. A last one should pass all thirteen names and compare the outcome with RestoreBak on an identical record, which would show any pair missing from the switch.

@@ -3,7 +3,8 @@
  * SetAddDefaultBase resets a record's identity and status fields before it is added. Edit copies
  * only the properties whose names the caller lists. UpdateBak and RestoreBak mirror each other
  * over the same thirteen pairs of current and Bak fields: one commits the current values, and the
- * other discards edits back to the last commit. Each public method does nothing when given null
+ * other discards edits back to the last commit. RestoreBakColumns discards edits only in those of
+ * the thirteen fields that the caller lists. Each public method does nothing when given null
  * and logs any exception instead of rethrowing it, so callers never see a failure.
  */
 namespace Editor.BLL.EditorDB
@@ -81,7 +82,7 @@
                     {
                         // The names are matched as exact, case-sensitive string literals, so
                         // "title" copies nothing. If a property is renamed, its case label here
-                        // must be changed by hand.
+                        // must be changed by hand, and so must any label in RestoreBakColumns.
                         switch (str)
                         {
                             case "UUID":
@@ -227,7 +228,8 @@
             {
                 if (aSource != null)
                 {
-                    // The thirteen assignments here must stay in step with the ones in RestoreBak,
+                    // The thirteen assignments here must stay in step with the ones in RestoreBak
+                    // and with the cases in RestoreBakColumns,
                     // or a field will be saved without being restored, or restored without being
                     // saved.
                     aSource.TagBak = aSource.Tag;
@@ -257,6 +259,7 @@
         /// Discards edits by copying each Bak field back into its current field. For example, if
         /// Title was "A" at the last UpdateBak and has since been edited to "B", this sets it back
         /// to "A". Fields outside the thirteen pairs keep their edited values.
+        /// To discard edits to some of the fields only, use RestoreBakColumns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RestoreBak(MSeniorCss aSource)
@@ -290,6 +293,73 @@
         }
 
         /// <summary>
+        /// Discards edits only in the fields named in aColumns, by copying each one's Bak value back.
+        /// For example, RestoreBakColumns(a, "Title") sets a.Title = a.TitleBak and touches nothing
+        /// else. Names are those of the current fields and are case-sensitive. An empty list restores
+        /// nothing, and any other name, including a Bak name, is ignored without any error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RestoreBakColumns(MSeniorCss aSource, params string[] aColumns)
+        {
+            try
+            {
+                if (aSource != null)
+                {
+                    foreach (string str in aColumns)
+                    {
+                        switch (str)
+                        {
+                            case "Tag":
+                                aSource.Tag = aSource.TagBak;
+                                break;
+                            case "Title":
+                                aSource.Title = aSource.TitleBak;
+                                break;
+                            case "PicImg":
+                                aSource.PicImg = aSource.PicImgBak;
+                                break;
+                            case "Desc1Text":
+                                aSource.Desc1Text = aSource.Desc1TextBak;
+                                break;
+                            case "Desc2Text":
+                                aSource.Desc2Text = aSource.Desc2TextBak;
+                                break;
+                            case "Desc3Text":
+                                aSource.Desc3Text = aSource.Desc3TextBak;
+                                break;
+                            case "ShowUrl":
+                                aSource.ShowUrl = aSource.ShowUrlBak;
+                                break;
+                            case "TargetUrl":
+                                aSource.TargetUrl = aSource.TargetUrlBak;
+                                break;
+                            case "Pause":
+                                aSource.Pause = aSource.PauseBak;
+                                break;
+                            case "Repeat":
+                                aSource.Repeat = aSource.RepeatBak;
+                                break;
+                            case "PhoneLibRelations":
+                                aSource.PhoneLibRelations = aSource.PhoneLibRelationsBak;
+                                break;
+                            case "AppLibRelations":
+                                aSource.AppLibRelations = aSource.AppLibRelationsBak;
+                                break;
+                            case "ImageLibRelations":
+                                aSource.ImageLibRelations = aSource.ImageLibRelationsBak;
+                                break;
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // The names processed before the failure stay restored.
+                App.Logging.LogContext.GetLogger().Print.Error(exception);
+            }
+        }
+
+        /// <summary>
         /// Runs once, before the first use of any static member, so _SeniorCss holds the EditorDB
         /// SeniorCss data-access object from DalFactory before anything can use it. If DalFactory
         /// throws here, every later use of BSeniorCss fails with a TypeInitializationException.
